The update notice has a button for the reduced-size package, but clicking it does nothing. Init only connects the exit and update buttons, so the caller's handler never hears about that choice. Placing the two download buttons side by side is also left to outside code, which has to move the notice's own buttons, and nothing here puts the update button back once the offer is withdrawn.

Make reduced-size clicks reach the same handler as the others, and let the notice show or withdraw that option itself, restoring the single-button position. Existing callers, and notices without that button, must keep working.

The notice is meant to send every button click to one handler, which tells the buttons apart by the GameObject it receives. Init binds exitBtn and updateBtn through UGUIEventListener and stops there. reduceSizeBtn gets no listener, so a click on it produces no call. The calling code already has a branch that compares the clicked object with reduceSizeBtn.gameObject, so the choice is expected; it just never arrives from this binding.

The second half of the problem is layout. twoBtnPosXOffset belongs to this view, yet the view itself never applies it. The caller shows the reduced-size button, sets the update button's local x to minus the offset and sets the other button's x to plus the offset. The comment on the field makes this worse, because it describes the value as the offset for when only one button is shown, while its name and its use both say two. I correct that comment, since the view will now rely on the field.

For the click, the fix belongs in Init, beside the two existing bindings. OnReduceSizeButtonClick already has the right shape for the listener, so I assign it the same way as its neighbours. Binding it when the option is first shown would also work, but then a caller that activates the button by hand, as happens today, would still get silence. With the binding in Init, that caller benefits without changing anything.

One compatibility risk comes with that. Until now Init never touched reduceSizeBtn, so a notice whose prefab leaves the field unassigned initialises fine. Reading its gameObject unconditionally would make Init throw for such a notice. I therefore bind only when the button exists, and the new layout method returns at once when it does not, since there is nothing to offer. The header comment names the bound buttons, so it has to include the third one and mention the layout switch.

For the layout I add ShowReduceSizeOption(bool show). It sets the reduced-size button active or inactive, and on a real change of state it moves the buttons. Take an offset of 160, an update button at (0, -120, 0) and a reduced-size button at (30, -120, 0). Passing true stores (0, -120, 0), then puts the update button at (-160, -120, 0) and the other at (160, -120, 0). Passing false hides the reduced-size button and returns the update button to (0, -120, 0). Only x changes in the two-button state, which matches the placement the caller computes now.

I considered resetting x to zero when the option is withdrawn, instead of remembering a position. That assumes the prefab centres the lone update button, and nothing guarantees it. If it stands at x = 25, zero would be wrong by 25 units, while the stored position is right whatever the designer chose. Storing it creates a trap of its own, though: a second call with true would record -160 as the single position, and the later withdrawal would leave the button off to the side. That is why isTwoBtnLayout exists. A call that repeats the current state returns before any position is read or written.

The flag starts false, so a first call with false only hides the reduced-size button and leaves the update button where the prefab put it. The active state is set before the comparison on purpose: a prefab may be saved with the button visible, and the first withdrawal must still hide it. The method does not depend on Init having run, because the position is captured at the moment the layout changes.

Existing callers keep what they have. No field is renamed, Init keeps its signature, and code that moves the transforms directly still ends up with the same positions. What should be avoided is mixing the two approaches on one instance: if outside code shifts the update button first and then asks for the option, the shifted place is what gets remembered. Moving the caller over to the new method is a sensible follow-up. It also remains to be checked that no prefab wires OnReduceSizeButtonClick in the inspector, since a click could then reach the handler twice; the other two buttons are bound in code, so this one probably has no such wiring.

A test should pin down four things. After Init, a click on the reduced-size button calls the handler once with that button's GameObject. Init succeeds with reduceSizeBtn unassigned. Calling with true twice and then false restores the exact starting position, including a starting x other than zero. And a first call with false hides the button without moving the update button.

@@ -1,8 +1,9 @@
 /*
  * Shows the app update notice and routes its button clicks to one caller-supplied handler. Init
- * stores the handler and, only the first time, binds the exit and update buttons through
- * UGUIEventListener. Each click method passes the clicked GameObject, so the handler tells the
- * buttons apart by that object.
+ * stores the handler and, only the first time, binds the exit, update and reduced-size buttons
+ * through UGUIEventListener. Each click method passes the clicked GameObject, so the handler tells
+ * the buttons apart by that object. ShowReduceSizeOption switches between the layout with the
+ * update button alone and the one where the update and reduced-size buttons stand side by side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,22 @@
         public Text showUpdateNoticeTex;
         public GameObject tipsIos;
         public GameObject tipsAndroid;          //更新公告理由
-        public float twoBtnPosXOffset;			//只显示一个按钮偏移量
+        public float twoBtnPosXOffset;			//同时显示更新和缩减包两个按钮时的X偏移量
 	
         /// <summary>
         /// Guards the listener binding so repeated Init calls only replace the handler.
         /// </summary>
         private bool isRead  = false;
+
+        /// <summary>
+        /// True while the update and reduced-size buttons stand side by side.
+        /// </summary>
+        private bool isTwoBtnLayout = false;
+
+        /// <summary>
+        /// Where the update button stood before it made room for the reduced-size button.
+        /// </summary>
+        private Vector3 updateBtnSinglePos;
 
         public delegate void UpdateNoticeUIHandler(GameObject go);
         public UpdateNoticeUIHandler updateNoticeUIHandler;
@@ -50,6 +61,11 @@
             UGUIEventListener.Get(exitBtn.gameObject).onClick = OnExitButtonClick;
             //updateBtn
             UGUIEventListener.Get(updateBtn.gameObject).onClick = OnUpdateButtonClick;
+            //reduceSizeBtn, which a notice may leave unassigned
+            if (reduceSizeBtn != null)
+            {
+                UGUIEventListener.Get(reduceSizeBtn.gameObject).onClick = OnReduceSizeButtonClick;
+            }
         }
 		private void UnInit()
 		{
@@ -76,6 +92,38 @@
                 updateNoticeUIHandler(go);
             }
         }
+        /// <summary>
+        /// Offers the reduced-size package next to the update button, or withdraws the offer.
+        /// </summary>
+        public void ShowReduceSizeOption(bool show)
+        {
+            // A notice without the reduced-size button always keeps the single layout.
+            if (reduceSizeBtn == null)
+                return;
+            reduceSizeBtn.gameObject.SetActive(show);
+            // Move the buttons only on a real change, so a repeated call cannot store the shifted
+            // position as the single one.
+            if (show == isTwoBtnLayout)
+                return;
+            isTwoBtnLayout = show;
+            Transform updateBtnTransform = updateBtn.transform;
+            if (show)
+            {
+                updateBtnSinglePos = updateBtnTransform.localPosition;
+                SetLocalPosX(updateBtnTransform, -twoBtnPosXOffset);
+                SetLocalPosX(reduceSizeBtn.transform, twoBtnPosXOffset);
+            }
+            else
+            {
+                updateBtnTransform.localPosition = updateBtnSinglePos;
+            }
+        }
+        private static void SetLocalPosX(Transform trans, float x)
+        {
+            Vector3 pos = trans.localPosition;
+            pos.x = x;
+            trans.localPosition = pos;
+        }
         void OnDestroy()
         {
             UnInit();
